Scene builders can give a DFGUI control its text and its visibility, but nothing else. Values the scripts read from other control properties cannot be set the way the inspector would set them, short of more ad hoc reflection at each call site. And when a text goes to a control type that has no Text property, the build fails with a bare NullReferenceException that names neither the property nor the control type. Scene builders need one supported way to set any public control property after creating the control, with clear errors for a missing property or a wrong value.

Today `Control<T>` adds the component through `Add<T>` and hides it when asked. It sets the text by reflection: `c.GetType().GetProperty("Text").SetValue(c, text)`. Besides the call to `Hide`, that line is the only way a scene builder in this class touches a control's inspector values. A builder that needs another property, such as a bool or a number a script reads at start, has to write its own reflection next to the call. Each such copy would repeat the same weakness.

That weakness comes from two places. `GetProperty` returns null when the type has no property of that name, so the following `SetValue` throws a NullReferenceException. The message does not say that "Text" was asked for or what type lacked it. When the value has the wrong type, `SetValue` throws its own ArgumentException, and that message also leaves out the property name. In a file that builds whole scenes in one go, tracing either failure back to its control is slow.

I want a single public helper, `Set`, that takes a control, a property name and a value, and returns the control. Returning the control lets a builder wrap a `Control<T>` call in it without a temporary variable. The helper also makes `Control<T>` send its text through the same path, so the text case and the general case behave alike. I keep the helper generic on `T : dfControl` so the caller gets back the concrete type it passed, just as `Control<T>` does.

Two other designs come to mind, and I prefer this one over both. The first is a `params` tail on `Control<T>`. It would force callers to spell out `text` and `visible` positionally to reach the extra arguments, and it would make every present call harder to read. The second is an overload of `Control<T>` for each extra property, but that cannot scale to the property set of every DFGUI control. A separate setter leaves the signature of `Control<T>` untouched, so every existing call compiles and behaves as before.

For the checks, I look the property up with public instance binding and require `CanWrite`, because a getter-only property would otherwise fail later inside `SetValue`. For a non-null value, the property type must accept it by `IsInstanceOfType`. A null value is accepted only for reference types or `Nullable<>`, which I detect with `Nullable.GetUnderlyingType`. Each failure throws an ArgumentException naming the control type and the property, and the type mismatch also names the expected type. I do not name the object itself, because I cannot be sure the host's components expose a name. The control type plus the property is already enough to locate the call. This needs `System` and `System.Reflection` at the top of the file.

There is one behaviour change a caller can notice. Passing a text to a control without a Text property now throws an ArgumentException instead of a NullReferenceException. No present caller should depend on that, since it was a crash either way. I also fix the summary of `Control<T>`, because "with a text where it has one" reads as if a text were silently skipped on controls without one. It never was, and now the failure is explicit.

Two examples. `Control<dfLabel>("Title", root, "Hello")` behaves the same before and after: the label is created under root and its Text becomes "Hello". `Control<dfPanel>("Panel", root, "x")` is different if dfPanel, as is probably so, has no Text property. Today it throws a NullReferenceException from the reflection line. With the helper it throws "dfPanel has no settable property Text". Wrapping a control in `Set(..., "SomeFlag", true)` for a bool property sets it and returns the control. Passing the integer 5 where a string property is expected throws an error saying the property wants String.

A test should pin down several things. A plain `Control<T>` call with a text still sets Text and still respects `visible`. `Set` returns the very instance it was given. A missing property, a read-only one, a value of the wrong type and a null for a value type each raise ArgumentException, not NullReferenceException or TargetException. A null passed to a string property is accepted.

@@ -1,6 +1,8 @@
 // The scenes, built in code as Unity would load them from the scene files: for each scene only the
 // objects the scripts find by name or read through inspector fields, with blank placeholders for art
 // and sound. The build index of a scene is its place in Register.
+using System;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -45,11 +47,11 @@
 		return root;
 	}
 
-	/// <summary>A DFGUI control named name under parent, with a text where it has one, shown or hidden.</summary>
+	/// <summary>A DFGUI control named name under parent, with a text when one is given (the control must have one), shown or hidden.</summary>
 	public static T Control<T>(string name, GameObject parent, string text = null, bool visible = true) where T : dfControl
 	{
 		T c = Add<T>(name, parent);
-		if (text != null) c.GetType().GetProperty("Text").SetValue(c, text);
+		if (text != null) Set(c, "Text", text);
 		if (!visible) c.Hide();
 		return c;
 	}
@@ -70,4 +72,25 @@
 		source.Play();
 		return source;
 	}
+
+	/// <summary>
+	/// Sets a public property of a DFGUI control as the inspector would, for the values the scripts read
+	/// besides the text, and returns the control so the call can wrap Control. The value must suit the
+	/// property's type; null only where the property can hold it.
+	/// </summary>
+	public static T Set<T>(T c, string property, object value) where T : dfControl
+	{
+		Type type = c.GetType();
+		PropertyInfo info = type.GetProperty(property, BindingFlags.Public | BindingFlags.Instance);
+		if (info == null || !info.CanWrite)
+			throw new ArgumentException(type.Name + " has no settable property " + property);
+		bool fits = value != null
+			? info.PropertyType.IsInstanceOfType(value)
+			: !info.PropertyType.IsValueType || Nullable.GetUnderlyingType(info.PropertyType) != null;
+		if (!fits)
+			throw new ArgumentException(type.Name + "." + property + " wants " + info.PropertyType.Name
+				+ ", not " + (value == null ? "null" : value.GetType().Name));
+		info.SetValue(c, value);
+		return c;
+	}
 }
